When an imported device file contains bad lines, the user never finds out. Lines with the wrong number of fields, or with a port or channel that is not a number, are dropped, yet the toast still says 导入成功. Devices can go missing unnoticed.

The toast should say how many records went in, how many lines were rejected, and for the first few, the line number and reason. The same detail is wanted when nothing could be imported. Blank lines should not count as rejected. A clean file keeps today's text, the same records are accepted, and no field contents appear in the toast.

The import already knows which lines it refuses. Each time a line fails the check, it appends a message with the line number to a StringBuilder called tips and moves on. Nothing ever reads tips afterwards, and the comment beside it says as much. The worker then returns a tuple whose text is the fixed 导入成功 as soon as at least one row is valid. So the information exists for a moment inside the worker and is lost when the worker returns.

For the user this is the worst kind of partial failure. They see a success toast and the dialog closes, as the file's header comment describes, and a device that should be there is not. The only way to discover it is to compare the stored devices with the text file by hand, and even then nothing says what was wrong with the missing line.

Simply adding tips to the toast is tempting but not good enough. The collected text is "{0}条数据导入失败" with the line number in the placeholder, so the third line yields "3条数据导入失败", which reads as three failed records rather than line three. The pieces are also joined without any separator, and none of them gives a cause, because one combined condition covers the field count, the port and the channel together.

I therefore want to separate two things: deciding why a line is refused, and wording the outcome. The first becomes a small static method that takes the split fields, hands back the port and channel, and returns either null or a reason. The second belongs to a small private outcome type that replaces the tuple. It carries the summary, the number of imported records and the list of rejections, and it builds the toast text itself.

I could keep the tuple and assemble the text inside the worker, since the publishing code only needs a flag and a string. But there are three exits from the worker, and two of them can have rejections to report. With one object filled along the way, each exit only sets its summary, and the rule for listing rejected lines lives in one place. Success then follows from the imported count being above zero, which matches the existing rule that an import without valid rows is a failure.

Acceptance must not shift. The present condition refuses a line when the field count is not 7, when field index 3 does not parse as an int, or when field index 4 does not. The new method applies the same three tests and checks the count first, so it never indexes into a short array. Unlike the short-circuiting condition, it tries both numbers even if the port is bad, so a line with both wrong gets one reason naming both. I word the reason as 不是有效整数 rather than "not a number", because int.TryParse also refuses a numeral too large for an int.

Blank lines need a decision once rejections become visible. Today an empty line trims to an empty string, which splits into one empty field, so it fails the count check like any malformed line. That did no harm while nobody saw the message. Reporting it would turn a file with a stray empty line at the end into a partial failure, which is noise. I skip whitespace-only lines before the split; they were never imported, so only the reporting is affected.

Take a file of five lines: a header, a correct record, a record with only six fields, an empty line, and a record whose port is abc. Under the present code the list gets one device, tips collects "3条数据导入失败4条数据导入失败5条数据导入失败", and the user reads 导入成功. With the new behaviour the same single device is stored, and the toast reads 导入成功1条,2行未导入:第3行应有7个字段,实际6个;第5行端口不是有效整数. Line 4 is not mentioned, and the numbers still match what a text editor shows.

Now take a header followed by one line with six fields. Today the toast is 没有可导入的数据, which is true but gives no hint of what to fix. Afterwards it is 没有可导入的数据,1行未导入:第2行应有7个字段,实际6个. The success flag stays false in that case, so the callback is still not run and the user can correct the file and try again. A file with a header alone has no rejections and keeps the bare 没有可导入的数据, and an empty file keeps 文件没有内容.

A toast has limited room, and a file in the wrong format could be refused on every line. I name at most five rejected lines and close the list with 等 when there are more; the count in front always covers all of them. Five is a judgement on my part: enough to reveal a pattern such as a missing column, short enough to read. The worker keeps the full list, so the limit only affects the wording.

The reasons deliberately do not quote the offending value. Each data line also holds a user name and a password, and in a line with a missing or extra column one field can easily sit where another is expected. Showing the text found at the port position could then put a password on screen. The line number and the name of the field are enough to find the problem in the file.

I considered holding the dialog open after a partial import. By then the valid rows have been handed to the store, and each row gets a new id on every run, so a second import of the corrected file would probably duplicate the devices that already went in. Closing as before, with a toast that names the lines left out, is the safer behaviour. Likewise, refusing the whole file because of one bad line would take away something that works today.

Two neighbouring matters stay as they are. The first line is still treated as a header and is neither imported nor reported. The device type still comes from GetEnumByDescription; how that reacts to an unknown description has to be checked in that helper, and I do not want to guess at it here by adding a rejection reason. The local signal manager only passes its refresh action to InitImport, whose signature I leave alone, so the caller needs no adjustment.

Tests should pin down the toast texts for five kinds of file: all lines valid, some refused, all refused, header only, and more than five refused. The first must be exactly 导入成功, and the last must show the full count, five named lines and the trailing 等. A further case with blank lines between valid records should also give the plain success text. It is also worth asserting that the rows reaching the store are the same ones as before, and that no field value turns up in a message. The comments on the tuple and on the silently dropped lines stop being true, so they change along with the code.

@@ -2,9 +2,9 @@
  * Imports local device records from a text file into user data. The owner calls InitImport with a
  * refresh callback before showing the dialog, and the user picks a .txt file through
  * OpenConfigSignalPathDialog. Import then parses the file on a worker thread and stores the valid
- * rows with a single Post call. It shows a toast with the outcome and, on success, runs the
- * callback and closes. ProcessWaitMessage holds a busy message while parsing and is cleared
- * afterwards.
+ * rows with a single Post call. It shows a toast with the outcome, including which lines were
+ * rejected and why, and, on success, runs the callback and closes. ProcessWaitMessage holds a
+ * busy message while parsing and is cleared afterwards.
  */
 using Autofac.Features.OwnedInstances;
 using Caliburn.Micro;
@@ -23,6 +23,15 @@
 {
     public class ImportLocalDeviceViewModel : Screen, IPerRequestModule
     {
+        /// <summary>
+        /// Number of fields that a data line must have.
+        /// </summary>
+        private const int FieldCount = 7;
+        /// <summary>
+        /// Number of rejected lines that the toast names one by one; any others are only counted.
+        /// </summary>
+        private const int MaxListedRejections = 5;
+
         private readonly DataAccessor dataAccessor;
         private readonly IEventAggregator eventAggregator;
         private string configSignalPath;
@@ -94,6 +103,26 @@
             ImportResultCallBack = getLoadSignalList;
         }
 
+        /// <summary>
+        /// Reads port and channel from the fields of one data line. Returns null when the line can
+        /// be imported, otherwise the reason shown to the user. The reason never quotes a field,
+        /// because a line also holds a password.
+        /// </summary>
+        private static string GetRejectReason(string[] contentArr, out int port, out int channel)
+        {
+            port = 0;
+            channel = 0;
+            if (contentArr.Length != FieldCount)
+                return string.Format("应有{0}个字段,实际{1}个", FieldCount, contentArr.Length);
+            var portValid = int.TryParse(contentArr[3], out port);
+            var channelValid = int.TryParse(contentArr[4], out channel);
+            if (!portValid && !channelValid)
+                return "端口和通道不是有效整数";
+            if (!portValid)
+                return "端口不是有效整数";
+            return channelValid ? null : "通道不是有效整数";
+        }
+
         public async Task Import()
         {
             // An empty path, or one to a missing file, skips parsing and only shows the warning
@@ -101,14 +130,17 @@
             if (!string.IsNullOrEmpty(ConfigSignalPath) && File.Exists(ConfigSignalPath))
             {
                 ProcessWaitMessage = "数据导入中...";
-                // Reading and parsing run on the thread pool; the tuple carries a success flag and
-                // the toast text back.
+                // Reading and parsing run on the thread pool; the outcome carries the number of
+                // imported records and the rejected lines back.
                 var importResult = await Task.Run(() =>
                 {
                     var signalArr = File.ReadAllLines(ConfigSignalPath);
+                    var outcome = new ImportOutcome();
                     if (signalArr.Length == 0)
-                        return new System.Tuple<bool, string>(false, "文件没有内容");
-                    StringBuilder tips = new StringBuilder();
+                    {
+                        outcome.Summary = "文件没有内容";
+                        return outcome;
+                    }
                     List<LocalDeviceInfo> cachedList = new List<LocalDeviceInfo>();
                     for (int i = 0; i < signalArr.Length; i++)
                     {
@@ -116,6 +148,9 @@
                         // imported; a file holding only that line ends with nothing to import.
                         if (i > 0)
                         {
+                            // A blank line holds no record, so it is not reported as rejected.
+                            if (string.IsNullOrWhiteSpace(signalArr[i]))
+                                continue;
                             // Runs of whitespace collapse to one space before splitting, so tabs
                             // and double spaces between seven values still give seven fields, in
                             // the order type, name, address, port, channel, user name and
@@ -123,13 +158,13 @@
                             var content = Regex.Replace(signalArr[i].Trim(), "[\\s]+", " ");
                             var contentArr = content.Split(" ".ToCharArray());
                             // A line without seven fields, or whose port or channel is not a
-                            // number, is a failed line.
-                            if (contentArr.Length != 7 || !int.TryParse(contentArr[3], out var port) || !int.TryParse(contentArr[4], out var channel))
+                            // number, is rejected.
+                            var rejectReason = GetRejectReason(contentArr, out var port, out var channel);
+                            if (rejectReason != null)
                             {
-                                // Failures are collected with 1-based line numbers, e.g. the third
-                                // line gives 3, but tips is never shown, so bad lines are silently
-                                // dropped.
-                                tips.Append(string.Format("{0}条数据导入失败", i + 1));
+                                // Rejections are collected with 1-based line numbers, e.g. the
+                                // third line gives 3, and are shown in the toast.
+                                outcome.Rejections.Add(string.Format("第{0}行{1}", i + 1, rejectReason));
                                 continue;
                             }
                             // Each row gets a new ObjectId, and its device type comes from
@@ -151,17 +186,26 @@
                     // With no valid rows, e.g. when every data line has six fields, failure is
                     // reported and storage is left alone.
                     if (cachedList.Count == 0)
-                        return new System.Tuple<bool, string>(false, "没有可导入的数据");
+                    {
+                        outcome.Summary = "没有可导入的数据";
+                        return outcome;
+                    }
+                    outcome.ImportedCount = cachedList.Count;
                     dataAccessor.UserData.Post(cachedList);
-                    return new System.Tuple<bool, string>(true, "导入成功");
+                    // A file without rejected lines keeps the short text; otherwise the toast also
+                    // says how many records were imported.
+                    outcome.Summary = outcome.Rejections.Count == 0
+                        ? "导入成功"
+                        : string.Format("导入成功{0}条", outcome.ImportedCount);
+                    return outcome;
                 });
                 // The toast is published on the UI thread after the worker returns, for both
                 // success and failure.
-                await eventAggregator.PublishOnUIThreadAsync(new ToastMsg(importResult.Item2));
+                await eventAggregator.PublishOnUIThreadAsync(new ToastMsg(importResult.GetToastText()));
                 ProcessWaitMessage = "";
                 // On failure the dialog stays open and keeps its path, so the user can pick
                 // another file.
-                if (importResult.Item1)
+                if (importResult.Succeeded)
                 {
                     ImportResultCallBack?.Invoke();
                     ImportResultCallBack = null;
@@ -174,5 +218,41 @@
                 await eventAggregator.PublishOnUIThreadAsync(new ToastMsg("请检查文件地址是否合法"));
             }
         }
+
+        /// <summary>
+        /// What one run over the file produced, and the toast text that describes it.
+        /// </summary>
+        private sealed class ImportOutcome
+        {
+            /// <summary>
+            /// Short result text, without the rejected lines.
+            /// </summary>
+            public string Summary { get; set; }
+
+            public int ImportedCount { get; set; }
+
+            /// <summary>
+            /// One entry per rejected line, in file order, with its line number and reason.
+            /// </summary>
+            public List<string> Rejections { get; } = new List<string>();
+
+            public bool Succeeded
+            {
+                get { return ImportedCount > 0; }
+            }
+
+            public string GetToastText()
+            {
+                if (Rejections.Count == 0)
+                    return Summary;
+                var text = new StringBuilder(Summary);
+                text.AppendFormat(",{0}行未导入:", Rejections.Count);
+                text.Append(string.Join(";", Rejections.Take(MaxListedRejections)));
+                // The count above covers every rejected line, also those not named here.
+                if (Rejections.Count > MaxListedRejections)
+                    text.Append("等");
+                return text.ToString();
+            }
+        }
     }
 }
